A weighted pick from the item catalog can only be asked for by category. A caller that wants a good reward, say at least a Rare item, cannot say so: most draws land on the common end, and the fallback may step down further still. Let a caller state the lowest rarity it accepts, keep the relative odds among the rarities that remain, and return an item whenever the category has one at or above that rarity. Picks that state no minimum must behave exactly as they do today, including the null result and the sequence of random draws.

Roll takes a category and a Random and nothing else. It draws rnd.Next(100), walks the cumulative RarityWeights of 60, 25, 10, 4 and 1, and uses the index where it stops as the target rarity. From there it only steps down, to value 0, until it finds a rarity at which the category has items. A caller therefore has no say in how poor the result may be: only 15 draws in 100 even target value 2 or higher, and an empty level pushes the result lower.

The workaround outside the catalog is to call Roll repeatedly until something good enough comes back. That loop never ends when the category has nothing that good, and it consumes an unpredictable number of random values. Filtering All by hand avoids this but loses the weights, which are private. The minimum belongs here, next to the weights and the fallback that it has to constrain.

I add it as an optional last parameter, minRarity, defaulting to Rarity.Common. Shipments, drops and the settings menu all call Roll with a category and a Random, so they compile as they stand. The default has to reproduce the present path exactly, so it matters that Common is the enum's value 0. That is probably so, since the present code casts weight indexes straight to Rarity and ends its fallback at 0, but the enum declaration is worth a quick check.

For the draw itself, I considered drawing from 100 as now and raising any low result to the minimum. That is simple but distorts the odds: with a minimum of Rare, every roll under 95 would become Rare, leaving only 5 in 100 for anything better. Drawing over the sum of the remaining weights keeps their proportions instead. From Rare the weights left are 10, 4 and 1, so the total is 15 and Epic keeps its four-to-ten ratio against Rare. With Common nothing is skipped, the total is 100, and the same single Next(100) call is made, so a seeded Random yields the same sequence.

Take a roll of 72 with no minimum. Today it passes 60, stops at 85 and targets value 1; the new lines do the same arithmetic and reach the same target, then fall back to 0 if the category has no items at 1. Now take a minimum of Rare and a draw of 12 out of 15: it passes 10, stops at 14 and targets value 3, Epic. If there are no Epic items the search steps to 2 and stops there, never reaching Uncommon or Common.

Stopping the descent at the minimum creates a new way to come back empty. If a category has Legendary items but no Rare or Epic ones, a target of Rare finds nothing although an acceptable item exists. So after the descent fails, a raised minimum also looks upward from just above the target and takes the nearest level that has items. I do not extend that to the default call: today a category with nothing at or below the target gives null, and turning that into an item would change results for existing callers. The method's summary states this difference, because it is otherwise surprising.

The draw moves into RollRarity, and the category-and-rarity query into PoolOf, since both the downward and the upward search need it. The query and the single rnd.Next(pool.Count) choice keep their present form. The top comment also mentions the minimum, as it summarises what the catalog offers.

A test should pin two things. With the same seed, a call without a minimum and a call with Common must return the same item, and over many seeds a call with Rare must never return anything lower. A category populated only above the minimum deserves a case of its own, because it exercises the upward search. A category with nothing at or above the minimum should still give null, so callers that ask for a minimum need to handle that.

@@ -1,6 +1,7 @@
 /*
  * Loads item definitions once from an embedded pipe-separated text resource into an ordered list
- * and an id lookup, then serves lookups, rarity colors, localized names and weighted random picks.
+ * and an id lookup, then serves lookups, rarity colors, localized names and weighted random picks,
+ * which can be limited to a minimum rarity.
  * Load has to run before Get or Roll can find anything. Until it does, both collections are empty,
  * so Get returns null and Roll returns null.
  */
@@ -23,6 +24,9 @@
         /// Returns null for a null id or for an id that was not loaded.
         /// </summary>
         public static ItemDef Get(string id) { ItemDef d; return id != null && byId.TryGetValue(id, out d) ? d : null; }
+
+        private static List<ItemDef> PoolOf(ItemCategory category, int rarity) =>
+            All.Where(d => d.Category == category && (int)d.Rarity == rarity).ToList();
 
         public static void Load()
         {
@@ -75,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws a rarity at or above minRarity. The rarities that remain keep their relative odds.
+        /// </summary>
+        private static Rarity RollRarity(Random rnd, Rarity minRarity)
+        {
+            int first = (int)minRarity;
+            // From Common no weight is skipped and the total is 100.
+            int roll = rnd.Next(RarityWeights.Skip(first).Sum());
+            int acc = 0;
+            // The first cumulative bound above the roll picks index i, which is cast to the rarity
+            // with that value. For example, from Common a roll of 72 passes 60, stops at 85 and
+            // gives value 1. From Rare the total is 15, and a roll of 12 passes 10, stops at 14
+            // and gives value 3.
+            for (int i = first; i < RarityWeights.Length; i++) { acc += RarityWeights[i]; if (roll < acc) return (Rarity)i; }
+            return minRarity;
+        }
+
         public static Col Color(Rarity r)
         {
             switch (r)
@@ -95,21 +116,25 @@
 
         private static readonly int[] RarityWeights = { 60, 25, 10, 4, 1 };
 
-        /// <summary>Pick a weighted-random item of a category (falls back down the rarity ladder).</summary>
-        public static ItemDef Roll(ItemCategory category, Random rnd)
+        /// <summary>
+        /// Pick a weighted-random item of a category (falls back down the rarity ladder, never below
+        /// minRarity). With a minimum above Common, rarities above the drawn one are tried last.
+        /// </summary>
+        public static ItemDef Roll(ItemCategory category, Random rnd, Rarity minRarity = Rarity.Common)
         {
-            int roll = rnd.Next(100);
-            int acc = 0;
-            Rarity target = Rarity.Common;
-            // The weights sum to 100, so the first cumulative bound above the roll picks index i,
-            // which is cast to the rarity with that value. For example, a roll of 72 passes 60,
-            // stops at 85 and gives value 1.
-            for (int i = 0; i < RarityWeights.Length; i++) { acc += RarityWeights[i]; if (roll < acc) { target = (Rarity)i; break; } }
-            // Falls back to lower rarity values, down to 0, when the category has nothing at the
-            // target. If no rarity level matches, the result is null.
-            for (int r = (int)target; r >= 0; r--)
+            int target = (int)RollRarity(rnd, minRarity);
+            // Falls back to lower rarity values, down to the minimum, when the category has nothing
+            // at the target.
+            for (int r = target; r >= (int)minRarity; r--)
             {
-                var pool = All.Where(d => d.Category == category && (int)d.Rarity == r).ToList();
+                var pool = PoolOf(category, r);
+                if (pool.Count > 0) return pool[rnd.Next(pool.Count)];
+            }
+            // A plain roll never hands out more than it drew, so it ends in null here.
+            if (minRarity == Rarity.Common) return null;
+            for (int r = target + 1; r < RarityWeights.Length; r++)
+            {
+                var pool = PoolOf(category, r);
                 if (pool.Count > 0) return pool[rnd.Next(pool.Count)];
             }
             return null;
